The xrandr parser reads a refresh rate in two places, from a mode line token and from a "v:" line. Each place has its own copy of the invariant-culture parse, rounding, assignment and debug log. Both places should share one implementation, so that a later change to how rates are parsed or rounded stays consistent. The results must not change.

In ParseXrandrOutput a refresh rate can come from two lines. The first is the mode line whose second token carries a '*', such as "60.00*+", which is trimmed of '*' and '+'. The second is the "v:" line after a "*current" mode, whose last token, such as "59.95Hz", has "Hz" removed. After that cleanup both branches do the same things. They call double.TryParse with NumberStyles.Any and InvariantCulture, round the value into currentScreen.Frequency, and log "Monitor {name}: Frequenz {value} Hz". The only real difference is how the token is extracted. Everything after that is copied, so a fix to culture handling or rounding would have to be made twice, and the two copies could drift apart.

I want to keep the extraction in each branch, because that is the part that differs and that belongs to each line format. The shared tail moves into one private method that takes the screen and the cleaned token. I considered one helper that takes the raw line and works out the format itself. That would pull the branch conditions back into the helper and make it harder to read than the two short calls. The helper takes the screen as a parameter rather than reading currentScreen, which is a local of ParseXrandrOutput.

Behaviour stays the same. A token that fails to parse still leaves Frequency untouched. The log text is identical, because only the interpolated value appears in it; the variable names refresh and vRefresh were never part of the message. The comment about the '*' token still holds, because the trim stays at the call site. A test should feed the parser a header line, a mode line and a "v:" line, and check that Frequency ends up with the value from the last parsed source. It should also check that a garbage token leaves the previous value in place.

Take the mode line "   1920x1080 (0x48) 148.500MHz *current +preferred" after a 1920x1080 header. Its second token "(0x48)" has no '*', so that branch sets nothing today and sets nothing after the change. The following "v: ... clock  59.95Hz" gives the token "59.95", and Frequency becomes 60 in both versions. For an older mode line "   1920x1080  60.00*+", the token "60.00" gives 60 before and after.

@@ -270,12 +270,7 @@
                     // gives 60.
                     if (parts.Length > 1 && parts[1].Contains("*"))
                     {
-                        if (double.TryParse(parts[1].Trim('*', '+'), System.Globalization.NumberStyles.Any,
-                                            System.Globalization.CultureInfo.InvariantCulture, out double refresh))
-                        {
-                            currentScreen.Frequency = (int)Math.Round(refresh);
-                            _logger.Debug($"Monitor {currentScreen.MonitorName}: Frequenz {refresh} Hz");
-                        }
+                        ApplyRefreshRate(currentScreen, parts[1].Trim('*', '+'));
                     }
                 }
                 else if (currentScreen != null && currentModeActive && line.TrimStart().StartsWith("v:"))
@@ -284,13 +279,22 @@
                     // token, for example "59.95Hz", gives 60.
                     currentModeActive = false;
                     var vParts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (double.TryParse(vParts[vParts.Length - 1].Replace("Hz", ""), System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out double vRefresh))
-                    {
-                        currentScreen.Frequency = (int)Math.Round(vRefresh);
-                        _logger.Debug($"Monitor {currentScreen.MonitorName}: Frequenz {vRefresh} Hz");
-                    }
-                }
+                    ApplyRefreshRate(currentScreen, vParts[vParts.Length - 1].Replace("Hz", ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an already cleaned rate token invariantly and stores it rounded; an unparsable
+        /// token leaves the frequency unchanged.
+        /// </summary>
+        private void ApplyRefreshRate(NewDeviceScreenDto screen, string token)
+        {
+            if (double.TryParse(token, System.Globalization.NumberStyles.Any,
+                                System.Globalization.CultureInfo.InvariantCulture, out double refresh))
+            {
+                screen.Frequency = (int)Math.Round(refresh);
+                _logger.Debug($"Monitor {screen.MonitorName}: Frequenz {refresh} Hz");
             }
         }
 
